The writer for the unit combination log takes the element count it declares in the file from the log's own count, but takes the elements it writes from the blob list. Nothing keeps the two in step, so a log whose count and list disagree, or which has no list at all, yields a file that promises elements it does not hold or holds more than it promises. The declared count should always equal the elements written, never exceeding the log's count, and a log with nothing to store should not be written. Files from consistent logs must stay byte-for-byte the same.

The writer answers three questions about one log at three separate moments. CanWrite asks GetCount whether there is anything to store, CreatePrimEntries asks GetCount again to fill ElementCount, and WriteBlobs ignores the count entirely and walks Blobs. The file is only sound if all three answers agree, yet no line here compares them. The cause is that the number declared and the data stored come from two different members of the log, each read afresh whenever it is needed.

The plainest case is a log with a nonzero count and a null Blobs. Take GetCount returning 2. CanWrite evaluates 0u < 2 and says yes, CreatePrimEntries declares an ElementCount of 2, and then WriteBlobs sees the null list and returns without a word. The result is a file announcing two elements with none behind the announcement. After the change the collected data is empty, CanWrite returns false, and such a log is treated exactly as one with a zero count.

A partial mismatch is quieter but just as wrong. With a count of 3 and two blobs, the present lines declare 3 and emit two elements, so anything trusting the header goes looking for a third one past the end of the data. With a count of 2 and three blobs, they declare 2 and emit three. In the new form the first log declares 2 and writes two, and the second also declares 2 and writes two.

For the second of those I have to choose which side wins. I let the log's count act as an upper limit, so surplus blobs are left out instead of raising the declared number. A consumer that follows ElementCount would stop after two elements today anyway, so what it gets out of the file does not grow. It also keeps the existing rule that a zero count means nothing is written, even if the list happens to hold something.

Correcting only the number in CreatePrimEntries, by counting Blobs there, would be smaller, but it leaves the log being read at two moments. If something appends a blob between the declaration and the writing, the header and the body drift apart again. It would also leave CanWrite with its own idea of emptiness. I prefer to collect the data once and let all three steps use that one collection, so that agreement follows from the structure and needs no repeated comparison.

What I hold on to is the converted bytes, a list of byte arrays, and not the blobs themselves. The conversion through OriginalFileUtil.GetBytes already yields what BinaryWriter.Write accepts, and keeping that result means a later change inside a blob cannot reach a file that is half written. The cost is 300 bytes per element held for as long as the writer lives, which is modest next to a file whose header can be trusted.

The moment of collection matters. I do it in CanWrite, and do it anew on each call, because that is the natural start of a write. If it were done in the constructor, changes made to the log between construction and writing would be lost, whereas the present code picks them up. If it were kept forever after the first use, a second write with the same instance would repeat stale data. Collecting again in CanWrite avoids both.

That relies on the base class calling CanWrite before the other overrides, which is probably so given its name, but should be checked. To avoid depending on it for correctness, the other two steps go through a small accessor that collects if nothing has been collected yet. Called out of order, they still share one list and still agree with each other. The accessor also copes with a null log, since collection then simply gives an empty list.

One consequence is a shift in when a failure shows. If GetBytes throws for some blob, today that happens inside WriteBlobs, after the element header for that blob has gone to the stream. With collection up front the exception comes out of CanWrite, before this class has written any element. I think that is the better moment, though it is worth checking how the base class treats an exception from that method, as it may handle the two stages differently.

The stored layout must not move. Each element keeps its ElementType, an ElementSize of 304 and a data part converted to 300 bytes. The numbers 75 and 4 currently sit inside WriteBlobs, but conversion and header writing now happen in separate methods, and both need the data length. I therefore give these sizes names at class level, and keep the warning that the length of 75 uints has to match what the reader fills.

For a consistent log nothing changes in the bytes. With a count of 2 and two blobs, the present lines declare 2 and write two element headers, each followed by its data; the new lines do the same, in the same order, through the same WriteElemEntry and the same conversion. The package file manager constructs this writer with just the log, and the constructor signature stays as it is, so that call needs no attention.

The comments need care as well. The opening description says the write proceeds only when the log has a nonzero count, which is no longer the full condition, since there must also be blobs to store. The note in CanWrite and the one in CreatePrimEntries need the same correction. I also want the class remarks to state the rule about the declared count, because it is the property a future maintainer could break most easily by reaching for GetCount again.

Tests should pin the declared count against the elements present in the output for four shapes of log: count equal to the list, count larger, count smaller, and a null list with a nonzero count. The first should be compared byte for byte with what is written today. The last should produce no file content, as a zero count does. A further case worth having writes twice with one instance, adding a blob and raising the count in between, and expects the second result to include it.

@@ -1,7 +1,9 @@
 /*
  * Writes a UnitCombinationLog as file type 45072, version 1, with one primitive whose elements are
  * the log's blobs, the layout UnitCombinationLogReader reads. The write proceeds only when the log
- * has a nonzero count. Each blob is stored as an element header plus 300 data bytes.
+ * has a nonzero count and at least one blob. The blobs are converted once, before anything is
+ * declared, so the declared element count always equals the number of elements written. Each blob is
+ * stored as an element header plus 300 data bytes.
  */
 using LmConv.Common;
 using LmCore.LoggingData;
@@ -18,6 +20,10 @@
 	/// </summary>
 	/// <remarks>
 	/// LPMFileType: LPM_MKNG_PWLOG
+	/// <para>
+	/// PRIM に宣言する要素数と実際に書き込む要素は、必ず同じ収集結果 (GetElements) から求めること.
+	/// ログの件数を直接宣言すると、ブロブ一覧と食い違った場合に壊れたファイルになる.
+	/// </para>
 	/// </remarks>
 	internal class UnitCombinationLogWriter : OriginalFileWriter
 	{
@@ -25,6 +31,19 @@
 
 		/// <summary>ログ情報</summary>
 		private readonly UnitCombinationLog _log;
+
+		/// <summary>1 要素のデータ部の uint 数</summary>
+		/// <remarks>The array length the reader fills; changing it on one side breaks the other.</remarks>
+		private const int ElementDataLength = 75;
+
+		/// <summary>1 要素のデータ部のバイト数 (300)</summary>
+		private const int ElementDataByteCount = ElementDataLength * sizeof(uint);
+
+		/// <summary>ElementSize に含める型情報のバイト数</summary>
+		private const int ElementTypeInfoByteCount = 4;
+
+		/// <summary>書込対象として収集した要素データ. 未収集なら null</summary>
+		private List<byte[]> _elements;
 
 		#endregion
 
@@ -46,8 +65,10 @@
 		/// 書込可能なら true
 		/// </summary>
 		protected override bool CanWrite() {
-			// A null log or a zero count means nothing is written.
-			return _log != null && 0u < _log.GetCount();
+			// Collected afresh on every call, so a second write sees the log as it is then.
+			// A null log, a zero count or a missing blob list means nothing is written.
+			_elements = CollectElements();
+			return 0 < _elements.Count;
 		}
 
 		/// <summary>
@@ -68,14 +89,14 @@
 		/// </summary>
 		/// <returns>プリミティブ要素情報</returns>
 		protected override IEnumerable<PrimEntry> CreatePrimEntries() {
-			// Returns null for an empty log; CanWrite rejects the same case.
-			var elemCount = _log.GetCount();
-			if (0u < elemCount) {
+			// Returns null when there is nothing to store; CanWrite rejects the same case.
+			var elements = GetElements();
+			if (0 < elements.Count) {
 				return new List<PrimEntry> {
 					new PrimEntry {
 						PrimaryType = (ushort)PrimType.UnitCombinationLog,
 						FixedSize = 0,
-						ElementCount = elemCount
+						ElementCount = (uint)elements.Count
 					}
 				};
 			}
@@ -106,28 +127,52 @@
 			// ***** パラメータチェック
 			ThrowIf.Null(bw, "bw");
 
-			// A null blob list writes no elements.
-			var blobList = _log?.Blobs;
-			if (blobList == null) {
-				return;
-			}
-
-			// Uses 75 uints per element, the array length the reader fills; changing it on one
-			// side breaks the other.
-			var dataByteCount = 75 * sizeof(uint);	// 300
-			foreach (var data in blobList) {
+			// The same elements that CreatePrimEntries counted.
+			foreach (var element in GetElements()) {
 				// ElementSize becomes 304, and the reader subtracts 4 to read the 300 data bytes
 				// back.
 				ElemEntry elemEntry = new ElemEntry {
 					ElementType = (ushort)PrimType.UnitCombinationLog,
-					ElementSize = (ushort)(4 + dataByteCount),          // factor は型情報を含めた要素サイズ
+					ElementSize = (ushort)(ElementTypeInfoByteCount + ElementDataByteCount),	// factor は型情報を含めた要素サイズ
 				};
 				WriteElemEntry(bw, elemEntry);
-
-				var srcData = OriginalFileUtil.GetBytes(data, dataByteCount);	// dataByteCount サイズに変換するが、余りは 0 で埋まる
-				bw.Write(srcData);
+				bw.Write(element);
 			}
 		}
+		#endregion
+
+		#region 要素データの収集
+
+		/// <summary>
+		/// 収集済みの要素データを取得する. 未収集ならここで収集する
+		/// </summary>
+		/// <returns>要素データ一覧. null にはならない</returns>
+		private List<byte[]> GetElements() {
+			return _elements ?? (_elements = CollectElements());
+		}
+
+		/// <summary>
+		/// ログから書込対象の要素データを収集する
+		/// </summary>
+		/// <returns>要素データ一覧. 書込対象がなければ空</returns>
+		private List<byte[]> CollectElements() {
+			var elements = new List<byte[]>();
+			var blobList = _log?.Blobs;
+			if (blobList == null) {
+				return elements;
+			}
+
+			// The log's count is an upper limit; blobs beyond it are not stored.
+			var maxCount = _log.GetCount();
+			foreach (var data in blobList) {
+				if (maxCount <= (uint)elements.Count) {
+					break;
+				}
+				elements.Add(OriginalFileUtil.GetBytes(data, ElementDataByteCount));	// ElementDataByteCount サイズに変換するが、余りは 0 で埋まる
+			}
+			return elements;
+		}
+
 		#endregion
 	}
 
